The element spider's burst glows can end up wrong when a fade-in and a fade-out overlap. Every fade starts a fresh tween and nothing stops the one already running. A fade-out can therefore switch a group off while the slower fade-in keeps pushing its power to full. A fade-in can also be switched off by a fade-out that finishes later. The glows should behave as one fade per element, where a newer fade replaces the old one. Repeated requests for the state already reached should do nothing, and boss cleanup should stop any fade still running.

Today the boss drives three groups of burst materials: fire, poison and frost. `ActivateBurstMaterials` runs on entering `Ability1`. For fire and poison, when the matching flag on the minion entity is set, it calls `Activate()` and starts a `LeanTween.value` from the current `Power` to 1 over 1 second. `ActivateIceBurstVisuals` does the same for frost. `DeactivateFinishedBurstMaterials`, called from a system for the boss entity, checks each group whose flag is cleared. It starts a tween from the current `Power` to 0, taking 0.3 seconds for fire and poison and 1 second for frost, and calls `Deactivate` when the tween completes. None of these tweens is kept anywhere, so none can be cancelled.

That is the weakness. Each group's `Power` can have several tweens writing to it at once, and each fade-out also brings a deferred `Deactivate`. Take fire with the default linear ease. The fade-in starts at t=0 and goes from 0 to 1. At t=0.5 the flag clears and the fade-out starts from 0.5 toward 0 over 0.3 seconds. Both tweens now write `Power` every frame. At t=0.8 the fade-out completes and `Deactivate` runs. The fade-in is still alive and keeps writing until it reaches 1 at t=1.0. The group ends up deactivated while holding a power of 1. The next activation then tweens from 1 to 1, so the player sees no fade at all.

The reverse case is as bad for frost. Say a frost fade-out starts at t=0 and a new ice burst starts at t=0.4. The fade-in calls `Activate()` and tweens toward 1. The old fade-out keeps running and at t=1.0 calls `Deactivate` on a group whose flag says the spider is under an ice burst. The glow disappears in the middle of the burst.

There is also pointless work. If `DeactivateFinishedBurstMaterials` is called again while a group is already fading out, or after it has faded out, it starts another tween from the current power to 0 and schedules another `Deactivate`. Nothing remembers that the group is already dark.

The fix follows from how the code is shaped. All three groups do the same two operations with different durations: fade in to 1, and fade out to 0 then deactivate. I want one owner per group. It remembers the running tween's id and where the group is in its cycle, and a new fade cancels the one in flight. I am writing a small private nested class, `BurstMaterialsFader`, that takes delegates to read and write `Power` and to call `Activate` and `Deactivate`. The file never names the type of `_elementBuster.FireMaterials`, so delegates let me share the logic without depending on that type.

I considered a simpler alternative: call `LeanTween.cancel(gameObject)` before each new fade. That would cancel every tween on the spider's GameObject, so starting a poison fade would kill a fire or frost fade, and it could also hit tweens from other components on the same object. I need per-group cancellation, so each fader stores the id returned by `LeanTween.value(...).setOnComplete(...)` and cancels it with `LeanTween.cancel(owner, id)`. The library's ids carry a counter, so a stale id should not cancel a newer tween that reuses the same slot. I also clear the id in the completion callbacks, so a stale id is never used.

Each fader tracks four states: inactive, fading in, active and fading out. `FadeIn` does nothing when the group is fading in or already active. Otherwise it cancels any running tween, calls the activate delegate, and tweens from the current power to 1, moving to active on completion. `FadeOut` does nothing when the group is inactive or already fading out. Otherwise it cancels the running tween and tweens to 0, and only when that tween completes does it call the deactivate delegate and mark the group inactive. A fade-out's `Deactivate` is tied to its own tween, so cancelling the tween also cancels the pending switch-off. That removes the frost case above.

Replaying the fire example with the new code: the fade-in starts at t=0. At t=0.5 `FadeOut` cancels it, so `Power` stays at about 0.5, and then tweens 0.5 to 0 over 0.3 seconds. At t=0.8 the group is deactivated at power 0 and marked inactive. A later `FadeIn` then starts from 0 and shows a full one-second rise. In the frost case, the fade-in at t=0.4 cancels the fade-out before its `Deactivate` can run. The group stays activated and rises from its current power to 1.

The durations stay as they are: 1 second for every fade-in, 0.3 seconds for fire and poison fade-outs, and 1 second for frost fade-outs. I am moving these into named constants next to the conductor indices and passing them to each fader. The triggers stay the same: fire and poison still fade in only on entering `Ability1` with their flag set, frost still fades in only through `ActivateIceBurstVisuals`, and the fade-out checks still run in the order fire, poison, frost. I am updating the comment above `DeactivateFinishedBurstMaterials` so it describes the fade-out rules, which now skip groups that are already dark or already fading.

Where the faders are built matters. `_elementBuster` is assigned in `OnAwake`, so I create the three faders right after it. The delegates are lambdas that read `_elementBuster.XxxMaterials` each time they run, not method groups bound at construction. This keeps them tied to the current material objects. Both activation methods are called only after battle entry and the fade-out comes from a gameplay system, so the faders probably always exist before first use.

`CleanUp` should stop the faders. Today a tween still running at cleanup keeps writing `Power`, and a pending `Deactivate` can still fire after the boss has been torn down. Each fader gets a `Stop` that cancels its tween without running the completion callback. `CleanUp` calls this for all three groups before stopping the camera shake, and I am extending its summary to say so. I am deliberately not forcing the materials dark at cleanup, because that would be a new visual effect the current code does not have.

One behaviour difference is intended. A group the fader believes is inactive is no longer faded out again. Before, calling `DeactivateFinishedBurstMaterials` on a never-lit group ran a 0-to-0 tween and then `Deactivate`. The fader starts in the inactive state, which assumes the materials start switched off. That is probably true, because nothing in the behaviour lights them before the first activation. Callers see no API change: `DeactivateFinishedBurstMaterials`, `ActivateIceBurstVisuals` and the public fields keep their names and signatures. The only new import is `System`, for `Func` and `Action`.

A test should check four things. A fade-out requested halfway through a fade-in leaves the group deactivated at power 0 once the fade-out completes, with no later write raising it. A fade-in requested during a frost fade-out leaves the group activated and never calls `Deactivate`. Two fade-out requests in a row run only one tween and call `Deactivate` once. After `CleanUp`, no tween writes `Power` and no pending `Deactivate` fires.

@@ -5,8 +5,10 @@
  * the spider, creates its boss and ability entities, then adds a sequence pause of 1.5. When the
  * generator reports a leg, the leg is stored for attack setup, every counter stops, and leg
  * visuals switch to active or banned. Separate methods fade elemental burst materials in and out
- * according to flags on the minion entity.
+ * according to flags on the minion entity. Each burst material group runs at most one fade tween at a
+ * time, a newer fade cancels the one in flight, and cleanup cancels any fade still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -46,6 +48,13 @@
     private const int HitMediumIndex = 2;
     private const int HitHardIndex = 3;
 
+    /// <summary>
+    /// Fade times of the elemental burst materials. Frost fades out slower than fire and poison.
+    /// </summary>
+    private const float BurstFadeInDuration = 1f;
+    private const float FireAndPoisonFadeOutDuration = 0.3f;
+    private const float FrostFadeOutDuration = 1f;
+
     private IBossAbilityPicker _abilityPicker;
     private EnemyPackController _enemyPack;
     public AbilitySequenceGraph AbilitySequenceGraph;
@@ -62,6 +71,9 @@
 
     private ElementSpiderAbilitySequenceGenerator _abilitySequenceGenerator;
     private SpiderElementsBuster _elementBuster;
+    private BurstMaterialsFader _fireBurstFader;
+    private BurstMaterialsFader _poisonBurstFader;
+    private BurstMaterialsFader _frostBurstFader;
     private CameraController _cameras;
     private List<SpiderLegDamageCounter>_legDamageCounters;
 
@@ -80,6 +92,25 @@
     {
       base.OnAwake();
       _elementBuster = GetComponent<SpiderElementsBuster>();
+      // The delegates read the material groups on each call, so they always act on the current ones.
+      _fireBurstFader = new BurstMaterialsFader(
+        () => _elementBuster.FireMaterials.Power,
+        v => _elementBuster.FireMaterials.Power = v,
+        () => _elementBuster.FireMaterials.Activate(),
+        () => _elementBuster.FireMaterials.Deactivate(),
+        BurstFadeInDuration, FireAndPoisonFadeOutDuration);
+      _poisonBurstFader = new BurstMaterialsFader(
+        () => _elementBuster.PoisonMaterials.Power,
+        v => _elementBuster.PoisonMaterials.Power = v,
+        () => _elementBuster.PoisonMaterials.Activate(),
+        () => _elementBuster.PoisonMaterials.Deactivate(),
+        BurstFadeInDuration, FireAndPoisonFadeOutDuration);
+      _frostBurstFader = new BurstMaterialsFader(
+        () => _elementBuster.FrostMaterials.Power,
+        v => _elementBuster.FrostMaterials.Power = v,
+        () => _elementBuster.FrostMaterials.Activate(),
+        () => _elementBuster.FrostMaterials.Deactivate(),
+        BurstFadeInDuration, FrostFadeOutDuration);
     }
 
     protected override void OnStart()
@@ -126,46 +157,36 @@
 
     /// <summary>
     /// Each burst's materials fade out only if its flag is cleared. Frost fades over 1 second, fire
-    /// and poison over 0.3 seconds, and each group is deactivated after its tween.
+    /// and poison over 0.3 seconds, and each group is deactivated after its tween. A fade-out cancels
+    /// a fade-in still running, and a group already dark or already fading out is left alone.
     /// </summary>
     public void DeactivateFinishedBurstMaterials()
     {
       if (!Parent.MinionEntity.isUnderFireBurst)
       {
-        LeanTween.value(gameObject,
-            (float v) => _elementBuster.FireMaterials.Power = v,
-            _elementBuster.FireMaterials.Power, 0f, 0.3f)
-          .setOnComplete(_elementBuster.FireMaterials.Deactivate);
+        _fireBurstFader.FadeOut(gameObject);
       }
 
       if (!Parent.MinionEntity.isUnderPoisonBurst)
       {
-        LeanTween.value(gameObject,
-            (float v) => _elementBuster.PoisonMaterials.Power = v,
-            _elementBuster.PoisonMaterials.Power, 0f, 0.3f)
-          .setOnComplete(_elementBuster.PoisonMaterials.Deactivate);
+        _poisonBurstFader.FadeOut(gameObject);
       }
 
       if (!Parent.MinionEntity.isUnderIceBurst)
       {
-        LeanTween.value(gameObject,
-            (float v) => _elementBuster.FrostMaterials.Power = v,
-            _elementBuster.FrostMaterials.Power, 0f, 1f)
-          .setOnComplete(_elementBuster.FrostMaterials.Deactivate);
+        _frostBurstFader.FadeOut(gameObject);
       }
     }
 
     /// <summary>
     /// Frost fades in here, not in ActivateBurstMaterials, which handles only fire and poison.
+    /// A fade-in cancels a frost fade-out still running, so its deactivation never fires.
     /// </summary>
     public void ActivateIceBurstVisuals()
     {
       if (Parent.MinionEntity.isUnderIceBurst)
       {
-        _elementBuster.FrostMaterials.Activate();
-        LeanTween.value(gameObject,
-          (float v) => _elementBuster.FrostMaterials.Power = v,
-          _elementBuster.FrostMaterials.Power, 1f, 1f);
+        _frostBurstFader.FadeIn(gameObject);
       }
     }
 
@@ -195,18 +216,12 @@
 
       if (Parent.MinionEntity.isUnderFireBurst)
       {
-        _elementBuster.FireMaterials.Activate();
-        LeanTween.value(gameObject,
-          (float v) => _elementBuster.FireMaterials.Power = v,
-          _elementBuster.FireMaterials.Power, 1f, 1f);
+        _fireBurstFader.FadeIn(gameObject);
       }
 
       if (Parent.MinionEntity.isUnderPoisonBurst)
       {
-        _elementBuster.PoisonMaterials.Activate();
-        LeanTween.value(gameObject,
-          (float v) => _elementBuster.PoisonMaterials.Power = v,
-          _elementBuster.PoisonMaterials.Power, 1f, 1f);
+        _poisonBurstFader.FadeIn(gameObject);
       }
     }
 
@@ -298,8 +313,8 @@
     }
 
     /// <summary>
-    /// Undoes each OnStart subscription, stops camera shaking and creates an entity flagged
-    /// isCleaningBossUp that carries this monster.
+    /// Undoes each OnStart subscription, cancels any burst material fade still running, stops camera
+    /// shaking and creates an entity flagged isCleaningBossUp that carries this monster.
     /// </summary>
     public override void CleanUp()
     {
@@ -309,8 +324,99 @@
       _abilitySequenceGenerator.Chosen -= SetChosenLeg;
       Parent.OnEnteredBattle -= EnterBattleAsBoss;
       Conductor.StateEntered -= ActivateBurstMaterials;
+      _fireBurstFader.Stop(gameObject);
+      _poisonBurstFader.Stop(gameObject);
+      _frostBurstFader.Stop(gameObject);
       _cameras.StopConstantShaking();
       CreateEntity.Empty().AddAffectable(Monster).isCleaningBossUp = true;
     }
+
+    /// <summary>
+    /// Owns the fade of one burst material group. Only one tween runs per group: starting a fade
+    /// cancels the one in flight, so a fade-out can no longer be overwritten by a slower fade-in and
+    /// a fade-in can no longer be switched off by an older fade-out.
+    /// </summary>
+    private sealed class BurstMaterialsFader
+    {
+      private enum FadeState
+      {
+        Inactive,
+        FadingIn,
+        Active,
+        FadingOut
+      }
+
+      private readonly Func<float> _getPower;
+      private readonly Action<float> _setPower;
+      private readonly Action _activate;
+      private readonly Action _deactivate;
+      private readonly float _fadeInDuration;
+      private readonly float _fadeOutDuration;
+
+      private FadeState _state = FadeState.Inactive;
+      private int? _tweenId;
+
+      public BurstMaterialsFader(Func<float> getPower, Action<float> setPower, Action activate, Action deactivate,
+        float fadeInDuration, float fadeOutDuration)
+      {
+        _getPower = getPower;
+        _setPower = setPower;
+        _activate = activate;
+        _deactivate = deactivate;
+        _fadeInDuration = fadeInDuration;
+        _fadeOutDuration = fadeOutDuration;
+      }
+
+      public void FadeIn(GameObject owner)
+      {
+        // A group already lit or lighting up keeps its running tween instead of restarting it.
+        if (_state == FadeState.FadingIn || _state == FadeState.Active) return;
+
+        CancelTween(owner);
+        _activate();
+        _state = FadeState.FadingIn;
+        _tweenId = LeanTween.value(owner, _setPower, _getPower(), 1f, _fadeInDuration)
+          .setOnComplete(OnFadedIn)
+          .id;
+      }
+
+      public void FadeOut(GameObject owner)
+      {
+        // A group already dark or going dark needs no second tween or second deactivation.
+        if (_state == FadeState.Inactive || _state == FadeState.FadingOut) return;
+
+        CancelTween(owner);
+        _state = FadeState.FadingOut;
+        _tweenId = LeanTween.value(owner, _setPower, _getPower(), 0f, _fadeOutDuration)
+          .setOnComplete(OnFadedOut)
+          .id;
+      }
+
+      /// <summary>
+      /// Cancels the running tween without its completion, leaving power and activation as they are.
+      /// </summary>
+      public void Stop(GameObject owner) => CancelTween(owner);
+
+      private void OnFadedIn()
+      {
+        _tweenId = null;
+        _state = FadeState.Active;
+      }
+
+      private void OnFadedOut()
+      {
+        _tweenId = null;
+        _deactivate();
+        _state = FadeState.Inactive;
+      }
+
+      private void CancelTween(GameObject owner)
+      {
+        if (!_tweenId.HasValue) return;
+
+        LeanTween.cancel(owner, _tweenId.Value);
+        _tweenId = null;
+      }
+    }
   }
 }
